The node import dialog only accepts a CSV file through the browse button and its open-file dialog. Users who already have the file open in Explorer must browse to the same folder again. Dropping the file onto the dialog does nothing.

Please let a user drag a single CSV file onto the import window to select it. The result should be the same as picking that file with the browse button. Anything that is not one existing `.csv` file should show the "not allowed" cursor and leave the current selection alone. Browsing, the separator and encoding choices, and the import itself should keep working as they do now.

Today the only way to set `_fileName` is `BtnBrowseCsvFileClick`. It opens an `OpenFileDialog` with `DefaultExt = ".csv"` and the filter `"CSV (.csv)|*.csv"`. If the user confirms, it briefly makes `txtFileName` editable, focuses it, stores the path in `_fileName`, shows it in the box with the caret at the end, and makes the box read-only again. `ImportToNode` then reads only `_fileName`; it never reads the text box. So whatever new route picks a file has to end up in `_fileName`, or the import reports `ImportWindow_FileNameEmpty`.

Nothing in the constructor or in the handlers registers for drag-and-drop. The window probably keeps the default `AllowDrop` of false. The read-only file name box would not accept a file drop as text either. So dragging a file onto the dialog shows the "not allowed" cursor and the drop is lost.

The file selection has to become reachable from two places, so I start there. The body of the `if` in `BtnBrowseCsvFileClick` moves into a private `SetFileName(string fileName)`. It keeps the same steps in the same order: make editable, focus, assign `_fileName`, set `Text`, put `CaretIndex` at the path length, make read-only. The explanatory comment about the caret moves with it and stays true, because the behaviour does not change. The browse handler then calls `SetFileName(dlg.FileName)`. Both routes leave the window in exactly the same state, and there is one place to change if the display logic ever changes.

For the drop I register on the window itself in the constructor, after `InitializeComponent`. I set `AllowDrop = true` and hook `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I use the tunnelling preview events rather than `DragOver` and `Drop` on purpose. The text box has its own text drag handling that runs on the bubbling events and marks them handled. A file dropped right over the path box would then never reach a window-level `Drop` handler. The preview events reach the window first, whatever child is under the mouse. Marking them handled keeps the text box from reacting at all.

The three events use two handlers. Enter and over share one handler that marks the event handled and sets `e.Effects`: `Copy` when the payload is acceptable, `None` otherwise. The user gets the right cursor before releasing the mouse button. The drop handler checks the payload again and calls `SetFileName` only when it is acceptable.

The check lives in one static helper, `GetDroppedCsvFile(System.Windows.DragEventArgs e)`. It returns the path or null. It requires `DataFormats.FileDrop` to be present and the data to be a `string[]` with exactly one entry. That entry must pass `File.Exists`, which excludes folders and stale paths. Its extension, from `Path.GetExtension`, must equal ".csv", compared with `StringComparison.OrdinalIgnoreCase`.

The case-insensitive comparison matters. The open-file filter `*.csv` also matches `NODES.CSV`, and I want the two routes to agree on what counts as a CSV file. So I turn the literal ".csv" into a private constant, `CsvExtension`. I use it both for `DefaultExt` in the browse handler and in the drop check. The value is the same, so the open-file dialog behaves exactly as before. The filter string stays untouched because it is display text plus a pattern.

I keep the file's habit of fully qualifying WPF types: `System.Windows.RoutedEventArgs` is already written out in every handler signature. So I write `System.Windows.DragEventArgs`, `System.Windows.DataFormats` and `System.Windows.DragDropEffects` in full instead of adding a `System.Windows` using. That using could also start clashing with names the other imported namespaces bring in. `File` and `Path` need `System.IO`, which the file does not import yet, so I add `using System.IO;` next to `using System.Text;`. No `Path` type comes from `System.Windows.Controls` or the other imported namespaces, so the name stays unambiguous.

I considered alternatives the code suggests. One is to accept several dropped files and take the first, as the custom separator code takes only the first character of `txtSeparatorOther.Text`. I reject that. For a separator, taking the first character is a documented convenience. For files, silently ignoring the rest of a multi-file drop would import less than the user expects. Refusing the drop with the "not allowed" cursor is clearer.

Another option is to start the import straight away on drop. That would skip the separator, encoding and overwrite choices, which `ImportToNode` needs from the radio buttons and `chkOverwriteNodes`. So a drop only selects the file, and the user still presses Import.

Edge cases. If the user drops an invalid payload after choosing a file, `_fileName` and the box keep the earlier choice, because the drop handler returns before touching them. A valid drop replaces an earlier browse choice, just as a second browse would. Dropping plain text, for example a path dragged from an editor as text, has no `FileDrop` format, so it is refused. The import runs synchronously on the UI thread, so no drop can arrive while `FromCsv.ImportNodes` is running. That means the drop cannot change `_fileName` halfway through an import. The existing behaviour around errors, `CancelChanges` and closing with `DialogResult = true` is not touched.

Two examples with their values. First, a user drags `C:\data\nodes.csv` onto the dialog. Today the cursor shows "not allowed", nothing changes, and pressing Import still shows the `ImportWindow_FileNameEmpty` error. Afterwards the cursor shows copy, the drop sets `_fileName` to `C:\data\nodes.csv`, the box shows the same path with `CaretIndex` at 17, and Import proceeds with the chosen separator and encoding.

Second, the user drags `C:\data\nodes.txt`, or two CSV files at once. The helper returns null, because the extension is ".txt" in one case and the array length is 2 in the other. The effect is `None` and whatever was selected before stays selected.

A test should pin these points down. A single existing `.csv` or `.CSV` path is accepted. A `.txt` file, a folder, a path that does not exist, two files and a payload without `FileDrop` are all refused. A refused drop leaves `_fileName` unchanged. After an accepted drop the box text equals the path and the caret sits at its length. A browse after a drop, or a drop after a browse, always shows the latest choice. Nothing outside this window changes. `ImportSelectorWindow` creates the dialog with `new ImportNodesWindow(_glDocument) { Owner = this }`, and that call keeps working as it is. The header comment gains a sentence about the drop route so it still describes how the file gets chosen.

@@ -3,7 +3,10 @@
  * and an encoding, and ImportToNode passes them with the overwrite flag to FromCsv.ImportNodes.
  * That call reports failure by returning an exception; the document's changes are then cancelled
  * and the message is shown. After the import the dialog closes with DialogResult true. A missing
- * file name or an empty custom separator keeps the dialog open.
+ * file name or an empty custom separator keeps the dialog open. Besides the browse button, the
+ * file can be chosen by dropping it onto the window; a drop is accepted only for one existing
+ * file with the .csv extension, and it only selects the file, the import still starts with the
+ * import button.
  */
 namespace LanvoLor.GUI.Forms.Import
 {
@@ -14,6 +17,7 @@
   using LanvoLor.Domain;
   using LanvoLor.Import;
   using Dradetro.WPF.UI.Controls;
+  using System.IO;
   using System.Text;
 
     /// <summary>
@@ -31,6 +35,10 @@
     /// Main Gis document
     /// </summary>
     private readonly GlDocument _glDocument;
+    /// <summary>
+    /// Extension of the files accepted by the browse dialog and by drag and drop
+    /// </summary>
+    private const string CsvExtension = ".csv";
 
     #endregion
 
@@ -40,6 +48,12 @@
     {
       _glDocument = glDocument;
       InitializeComponent();
+      // Preview events are used so a drop over the file name box reaches the window before the
+      // text box handles it as text.
+      AllowDrop = true;
+      PreviewDragEnter += WindowPreviewDragOver;
+      PreviewDragOver += WindowPreviewDragOver;
+      PreviewDrop += WindowPreviewDrop;
     }
 
     public ImportNodesWindow() : this(null)
@@ -59,21 +73,30 @@
     {
       OpenFileDialog dlg = new OpenFileDialog
       {
-        DefaultExt = ".csv",
+        DefaultExt = CsvExtension,
         Filter = "CSV (.csv)|*.csv"
       };
       var ret = dlg.ShowDialog();
       if (ret.HasValue && ret.Value == true)
       {
-        // The box is made editable only long enough to focus it and put the caret after the last
-        // character, so the end of a long path is visible. It is made read-only again right after.
-        txtFileName.IsReadOnly = false;
-        txtFileName.Focus();
-        _fileName = dlg.FileName;
-        txtFileName.Text = dlg.FileName;
-        txtFileName.CaretIndex = dlg.FileName.Length;
-        txtFileName.IsReadOnly = true;
-      }
+        SetFileName(dlg.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Stores the chosen file and shows it in the file name box
+    /// </summary>
+    /// <param name="fileName">Full path of the CSV file. </param>
+    private void SetFileName(string fileName)
+    {
+      // The box is made editable only long enough to focus it and put the caret after the last
+      // character, so the end of a long path is visible. It is made read-only again right after.
+      txtFileName.IsReadOnly = false;
+      txtFileName.Focus();
+      _fileName = fileName;
+      txtFileName.Text = fileName;
+      txtFileName.CaretIndex = fileName.Length;
+      txtFileName.IsReadOnly = true;
     }
 
     private void BtnCancelClick(object sender, System.Windows.RoutedEventArgs e)
@@ -156,6 +179,62 @@
       ImportToNode();
     }
 
+    /// <summary>
+    /// Returns the dragged file when the drag holds exactly one existing CSV file, otherwise null
+    /// </summary>
+    /// <param name="e">The drag event arguments. </param>
+    private static string GetDroppedCsvFile(System.Windows.DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+      {
+        return null;
+      }
+      string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+      {
+        return null;
+      }
+      string file = files[0];
+      if (string.IsNullOrEmpty(file) || !File.Exists(file))
+      {
+        return null;
+      }
+      if (!string.Equals(Path.GetExtension(file), CsvExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+      return file;
+    }
+
+    /// <summary>
+    /// Shows whether the dragged data can be dropped
+    /// </summary>
+    /// <param name="sender">The sender. </param>
+    /// <param name="e">The drag event arguments. </param>
+    private void WindowPreviewDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+      e.Effects = GetDroppedCsvFile(e) != null
+        ? System.Windows.DragDropEffects.Copy
+        : System.Windows.DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Selects a dropped CSV file as if it had been chosen with the browse button
+    /// </summary>
+    /// <param name="sender">The sender. </param>
+    /// <param name="e">The drag event arguments. </param>
+    private void WindowPreviewDrop(object sender, System.Windows.DragEventArgs e)
+    {
+      e.Handled = true;
+      string file = GetDroppedCsvFile(e);
+      if (file == null)
+      {
+        return;
+      }
+      SetFileName(file);
+    }
+
     #endregion
   }
 }
